The companion carousel only knows three fixed angles (0, 120 and 250) and a fixed one-second turn, and both are duplicated in LeftFun and RightFun. If a fourth companion is added, stepping onto it changes the lock, price and spec panels, but the carousel never turns and the chosen companion is never enlarged. Designers should be able to set each companion's angle and the turn duration from the inspector, including a zero duration for an instant snap. Any companion without a configured angle should still get a sensible evenly spaced one. The current three-companion setup must look and behave exactly as it does today.

Today both arrow handlers change `activeObjectIdx`, wrap it, update `companionNo`, and call `SetLock` and `SetSpecsAndGUn`. Each then runs its own three-way `if` on the index. Every branch hides `leftBtn` and `rightBtn` and starts the same `iTween.RotateTo` on `cylender`, with `ScaleCompaniaon` as the oncomplete callback. The only differences between branches are the literal `y` value (0f, 120f or 250f) and, across the two methods, nothing at all. The turn time is the literal `1f` six times over.

The result is that the carousel layout is hard-wired to exactly three companions at those angles. The comment in LeftFun says so directly: indexes above 2 get no turn and leave the arrows as they were. With four entries in `buses`, stepping onto index 3 updates the panels. The cylinder, though, stays pointed at the previous companion and `ScaleCompaniaon` never runs, so the new one is never enlarged to 1.2. The screen then shows one companion's price next to another companion's model. Changing an angle or slowing the turn down means editing six near-identical blocks in code, not touching the inspector.

The feature I want is two serialized options next to `cylender`. The first, `carouselAngles`, is a float array with one local y angle per companion, defaulting to `{ 0f, 120f, 250f }`. The second, `carouselTurnTime`, defaults to `1f`. A scene that never touches them gets exactly today's values. The companion scene builds `SquadSelection` in code with three buses and never assigns either field, so it keeps 0, 120 and 250 and a one-second turn.

The rotation itself moves into one private method, `RotateCarousel`, that both handlers call after `SetSpecsAndGUn`. It looks up the angle for `activeObjectIdx`, hides the arrows, and starts the same `RotateTo` hash as before. The only differences are that `y` is the looked-up angle and `time` is `carouselTurnTime`. The easing, `islocal`, the oncomplete name and the oncomplete target stay identical. That keeps `ScaleCompaniaon` firing in the same way. It also removes the only reason the two handlers were long, since they differ only in the direction of the step and the wrap.

The angle lookup, `GetCarouselAngle`, returns `carouselAngles[idx]` when the array is non-null and long enough. Otherwise it falls back to an even split of the circle: `360f * idx / buses.Length`. I considered keeping today's "no turn" behaviour for uncovered indexes. But that behaviour is exactly the broken state described above: the arrows keep their state, nothing rotates, and nothing scales. An even split is at least a coherent position. It also means a designer can leave the array empty and get a uniformly spaced carousel for any count. Mixing a partial array with the fallback is allowed. Each index is resolved independently, so only the missing tail is computed.

Walking through values: with three buses and the defaults, pressing left from index 0 wraps to 2. `companionNo` becomes 3, and the lookup returns `carouselAngles[2]`, which is 250. So the cylinder turns to 250 over one second, as now. Pressing right from 2 wraps to 0 and turns to 0. With four buses and the default three-entry array, stepping right from 2 to 3 currently does nothing to the cylinder. Under the new lines, index 3 is past the array, so the angle is 360 × 3 / 4 = 270. The arrows hide, the cylinder turns to 270, and `ScaleCompaniaon` enlarges companion 3 and shows the arrows again.

For the zero-duration option, I don't want to hand iTween a zero time and rely on how it treats that. When `carouselTurnTime` is zero or negative, `RotateCarousel` snaps instead. It reads `cylender.transform.localEulerAngles`, replaces only `y` so any tilt on x or z survives, and writes it back. Then it calls `ScaleCompaniaon` directly. The arrows are hidden and immediately re-shown within the same call, which is harmless and keeps one code path for the hide step. The scale tween inside `ScaleCompaniaon` still takes its own 0.2 seconds; this option only governs the turn.

Because `ScaleCompaniaon` can now be invoked directly as well as as an iTween callback, its summary needs rewording. It currently says it runs as the rotation's oncomplete callback, which stops being the whole truth. The code inside it does not change.

The comments inside the handlers also need care. LeftFun's long comment about the three indexes and the arrows staying as they were becomes false, so it goes away with the branches. The wrap comment says the carousel turns to 250 for three buses. That is still true with the default angles, so I keep the example but make clear the number comes from the default angle list. RightFun's wrap comment says the angle mapping below matches LeftFun. It becomes a note that both handlers share the same lookup, which is now literally the case.

One edge worth keeping in mind is the link to `InsideCompanion`. `ScaleCompaniaon` indexes `InsideCompanion[activeObjectIdx]`. Previously that only happened for indexes 0 to 2; now it happens for every index. So `InsideCompanion` must be at least as long as `buses`. In the companion scene it is assigned the very same array, so that holds there. Any other scene adding companions probably does the same, but that still has to be checked wherever the component is wired by hand. The other edge is an empty `buses`, where the fallback would divide by zero. However, the wrap logic in LeftFun already produces an index of -1 in that case, so that configuration is unusable today and I am not adding a new failure to it.

Other options were available. I could have kept the `if` chains and only replaced the literals with array reads. That would still leave six copies and still skip anything past index 2. I could also have computed every angle evenly and dropped the array. That would change the existing 250, which is not a third of 360. The current art is clearly placed at those specific angles, so the array with today's values as its default is the only way to keep the look unchanged while opening it up.

Nothing else in the file needs to move. `SetLock`, `SetSpecsAndGUn`, `BuyButton`, `SelectVehicle`, the sound toggles, the PlayerPrefs keys and the public names all stay as they are. The button wiring keeps pointing at `LeftFun` and `RightFun` with the same signatures, and `companionNo` is still set before the panels refresh.

A test should pin down several things. With the defaults, indexes 0, 1 and 2 produce target angles 0, 120 and 250 with a one-second time. With four buses and the default array, index 3 produces 270 and the arrows are hidden until `ScaleCompaniaon` runs. With `carouselTurnTime` set to 0, a step leaves the cylinder's local y at the target immediately, keeps its x and z, and leaves both arrows active. With an empty `carouselAngles` and five buses, the angles come out as 0, 72, 144, 216 and 288.

@@ -34,6 +34,17 @@
     public GameObject leftButton, RightButton;
     public GameObject cylender;
 
+    /// <summary>
+    /// Local y angle the carousel turns to for each companion, by index. Indexes without an entry
+    /// fall back to an even split of the circle (360 * index / buses.Length).
+    /// </summary>
+    public float[] carouselAngles = { 0f, 120f, 250f };
+
+    /// <summary>
+    /// Seconds the carousel takes to turn; zero or less snaps it to the angle at once.
+    /// </summary>
+    public float carouselTurnTime = 1f;
+
     public GameObject[] InsideCompanion;
 
     public Text gold;
@@ -52,8 +63,9 @@
     public GameObject hireBtn;
 
     /// <summary>
-    /// Runs as the carousel rotation's oncomplete callback: every companion is scaled to 1.1, the
-    /// arrows come back, and the active one is then scaled to 1.2 over 0.2 seconds.
+    /// Runs as the carousel rotation's oncomplete callback, or directly when the turn time is zero
+    /// or less: every companion is scaled to 1.1, the arrows come back, and the active one is then
+    /// scaled to 1.2 over 0.2 seconds.
     /// </summary>
     void ScaleCompaniaon()
     {
@@ -176,7 +188,7 @@
         if (activeObjectIdx == -1)
         {
             // Wraps below zero: with three buses, index 0 steps to 2, companionNo becomes 3, and
-            // the carousel turns to 250.
+            // with the default angles the carousel turns to 250.
             activeObjectIdx = buses.Length - 1;
         }
 
@@ -184,37 +196,8 @@
         SetLock();
         SetSpecsAndGUn();
 
-        // Indexes 0, 1 and 2 map to local y angles 0, 120 and 250.
-        if (activeObjectIdx == 0)
-        {
-            // The arrows stay hidden during the one-second turn until ScaleCompaniaon restores
-            // them; indexes above 2 get no turn and leave the arrows as they were.
-            leftBtn.SetActive(false);
-            rightBtn.SetActive(false);
-
-            iTween.RotateTo(cylender, iTween.Hash("y", 0f, "islocal", true, "time", 1f,
-      "easetype", iTween.EaseType.linear, "oncomplete", "ScaleCompaniaon",
-      "oncompletetarget", this.gameObject));
-        }
-        else if (activeObjectIdx == 1)
-        {
-            leftBtn.SetActive(false);
-            rightBtn.SetActive(false);
-
-            iTween.RotateTo(cylender, iTween.Hash("y", 120f, "islocal", true, "time", 1f,
-      "easetype", iTween.EaseType.linear, "oncomplete", "ScaleCompaniaon",
-      "oncompletetarget", this.gameObject));
-        }
-        else if (activeObjectIdx == 2)
-        {
-            leftBtn.SetActive(false);
-            rightBtn.SetActive(false);
-
-            iTween.RotateTo(cylender, iTween.Hash("y", 250f, "islocal", true, "time", 1f,
-      "easetype", iTween.EaseType.linear, "oncomplete", "ScaleCompaniaon",
-      "oncompletetarget", this.gameObject));
-        }
-
+        // The arrows stay hidden during the turn until ScaleCompaniaon restores them.
+        RotateCarousel();
     }
 
 
@@ -223,7 +206,7 @@
         activeObjectIdx++;
         if (activeObjectIdx == buses.Length)
         {
-            // Wraps past the end back to 0; the angle mapping below matches LeftFun.
+            // Wraps past the end back to 0; the turn uses the same angle lookup as LeftFun.
             activeObjectIdx = 0;
         }
 
@@ -231,33 +214,46 @@
         SetLock();
         SetSpecsAndGUn();
 
-        if (activeObjectIdx == 0)
-        {
-            leftBtn.SetActive(false);
-            rightBtn.SetActive(false);
-
-            iTween.RotateTo(cylender, iTween.Hash("y", 0f, "islocal", true, "time", 1f,
+        RotateCarousel();
+    }
+
+    /// <summary>
+    /// Angle for a companion index: the configured entry when there is one, otherwise an even
+    /// split of the circle over all buses.
+    /// </summary>
+    private float GetCarouselAngle(int idx)
+    {
+        if (carouselAngles != null && idx < carouselAngles.Length)
+        {
+            return carouselAngles[idx];
+        }
+
+        return 360f * idx / buses.Length;
+    }
+
+    /// <summary>
+    /// Hides the arrows and turns the carousel to the active companion's angle; ScaleCompaniaon
+    /// then enlarges it and brings the arrows back.
+    /// </summary>
+    private void RotateCarousel()
+    {
+        float angle = GetCarouselAngle(activeObjectIdx);
+
+        leftBtn.SetActive(false);
+        rightBtn.SetActive(false);
+
+        if (carouselTurnTime <= 0f)
+        {
+            // Snap instead of tweening; only the y angle changes, x and z are kept.
+            Vector3 euler = cylender.transform.localEulerAngles;
+            euler.y = angle;
+            cylender.transform.localEulerAngles = euler;
+            ScaleCompaniaon();
+            return;
+        }
+
+        iTween.RotateTo(cylender, iTween.Hash("y", angle, "islocal", true, "time", carouselTurnTime,
       "easetype", iTween.EaseType.linear, "oncomplete", "ScaleCompaniaon",
       "oncompletetarget", this.gameObject));
-        }
-        else if (activeObjectIdx == 1)
-        {
-            leftBtn.SetActive(false);
-            rightBtn.SetActive(false);
-
-            iTween.RotateTo(cylender, iTween.Hash("y", 120f, "islocal", true, "time", 1f,
-      "easetype", iTween.EaseType.linear, "oncomplete", "ScaleCompaniaon",
-      "oncompletetarget", this.gameObject));
-        }
-        else if (activeObjectIdx == 2)
-        {
-            leftBtn.SetActive(false);
-            rightBtn.SetActive(false);
-
-            iTween.RotateTo(cylender, iTween.Hash("y", 250f, "islocal", true, "time", 1f,
-      "easetype", iTween.EaseType.linear, "oncomplete", "ScaleCompaniaon",
-      "oncompletetarget", this.gameObject));
-        }
-
     }
 }
